The background poller that keeps a mobile session alive always polls the connection every 250 ms, and nothing can change that. On phones that is a fixed battery and CPU cost. Some builds or settings screens may want slower polling, and others may want quicker polling while waiting for private messages. Callers should be able to change the background poll interval at runtime, within sane bounds, and a running poller should pick up the new value. Stopping the session must stay prompt even with a long interval, so the bounded wait on shutdown keeps working.

Today the worker thread started by StartBackgroundPoller runs BackgroundPollLoop. Each pass polls through ConnectDialog.PollWhileBackground when a session is logged in, checks _backgroundPollerRun once more, and then calls Thread.Sleep(250). The interval is a literal in the loop and is repeated in the header comment and in the comment above the final check. No caller can influence it, so the only cadence the daemon offers is four polls a second for as long as the app sits in the background.

What I want is a public, settable interval on the daemon. GameSession already reaches the daemon through Instance to toggle the session, so a settings screen or startup code could set the interval the same way. The poller thread reads the value and the main thread writes it, so the backing field should be volatile, the same way _backgroundPollerRun is. A volatile int is enough. The value is read once per wait, so no lock is needed and torn reads cannot happen.

The interval needs bounds. A tiny value would turn the loop into a busy spin against the network layer. A huge value would leave private messages unseen for minutes. I clamp in the setter between a minimum of 100 ms and a maximum of 10000 ms, and the default stays 250 ms, so nobody who never touches the property sees any change in behaviour. I expose the three numbers as public constants so a settings UI can show the same range without copying numbers.

The larger interval creates a real problem with shutdown. StopBackgroundPoller clears the flag and then calls poller.Join(3000). If the thread is inside a single Thread.Sleep(10000), the join times out. The reference is already cleared, and as the existing comment warns, a later start may create a second thread. I could cap the maximum below three seconds instead, but that ties the option to an unrelated timeout and still makes every resume wait for the rest of the sleep. I prefer to sleep in short slices of 50 ms and check _backgroundPollerRun between them. A stop request is then noticed within one slice whatever the interval, and Join normally returns almost at once. That is an improvement even at the default 250 ms, because today a resume can block the main thread for up to 250 ms in Join.

The slicing goes in a small private helper next to the loop. It reads the interval once at the start of the wait, takes the smaller of the remaining time and the slice length each round, and stops early when the run flag drops. If the interval changes mid-wait, the current wait finishes on the old value and the next wait uses the new one. I document that in the property summary. The comment above the final run-flag check mentions "the 250 ms sleep", and the file header says "every 250 ms". Both become false or misleading, so I reword them to describe a configurable interval with a default of 250 ms.

Some examples. At present, with any configuration, the loop sleeps 250 ms between polls, and a stop that arrives just after a poll makes Join wait about 250 ms. After the change, the default still gives 250 ms between polls, as five 50 ms slices, and the same stop is seen within about 50 ms. Setting the property to 1000 gives one poll per second in twenty slices. Setting it to 20 reads back as 100, and 60000 reads back as 10000.

Nothing else in the daemon has to change. StartBackgroundPoller, StopBackgroundPoller, the exception handling around the poll, and the private-message path through OnBackgroundPacket and NotifyPrivateMessage all stay as they are, and the existing public members keep their signatures. The only new behaviour a caller sees is the property and its constants. Stopping is faster, and that is only good for callers.

Tests should pin the clamping at both ends and the default value of 250. They should also show that a poller configured with the maximum interval still ends well within the three-second join after StopBackgroundPoller, and that a changed interval takes effect on the following wait for a poller that is already running.

@@ -2,7 +2,8 @@
  * Keeps a mobile game session's network alive while the app is in the background, and raises
  * notifications for incoming private messages. A successful login on the bound GameSession starts
  * the session, but only on mobile platforms. While a session is active, pause or focus-out starts
- * the platform keep-alive and a worker thread that polls the connection every 250 ms. Resume or
+ * the platform keep-alive and a worker thread that polls the connection at a configurable interval
+ * (250 ms by default). Resume or
  * focus-in stops both. The poller sends private chat from other players to NotifyPrivateMessage,
  * which notifies only while the app is in the background. A locked queue of shown message keys
  * suppresses one repeat of each shown message.
@@ -60,6 +61,27 @@
     /// </summary>
     private volatile bool _backgroundPollerRun;
 
+    public const int DefaultBackgroundPollIntervalMs = 250;
+    public const int MinBackgroundPollIntervalMs = 100;
+    public const int MaxBackgroundPollIntervalMs = 10000;
+    private const int PollSleepSliceMs = 50;
+
+    /// <summary>
+    /// How long the poller waits between polls while in the background. Values are clamped to
+    /// [MinBackgroundPollIntervalMs, MaxBackgroundPollIntervalMs]. A change takes effect on the next
+    /// wait, including for a poller that is already running.
+    /// </summary>
+    public int BackgroundPollIntervalMs
+    {
+        get => _backgroundPollIntervalMs;
+        set => _backgroundPollIntervalMs = Math.Clamp(value, MinBackgroundPollIntervalMs, MaxBackgroundPollIntervalMs);
+    }
+
+    /// <summary>
+    /// Volatile so the poller thread sees an interval written by the main thread.
+    /// </summary>
+    private volatile int _backgroundPollIntervalMs = DefaultBackgroundPollIntervalMs;
+
 
     public override void _Ready()
     {
@@ -398,6 +420,22 @@
         // Waits up to three seconds. If the thread is still running after that, the reference is
         // already cleared and a later start may create a second thread.
         poller.Join(3000);
+    }
+
+    /// <summary>
+    /// Waits for the configured interval in short slices, so a stop request is noticed within one
+    /// slice even when the interval is long. The interval is read once per wait, so a change made
+    /// mid-wait applies from the next wait.
+    /// </summary>
+    private void SleepUntilNextPoll()
+    {
+        int remaining = _backgroundPollIntervalMs;
+        while (remaining > 0 && _backgroundPollerRun)
+        {
+            int slice = Math.Min(remaining, PollSleepSliceMs);
+            Thread.Sleep(slice);
+            remaining -= slice;
+        }
     }
 
     private void BackgroundPollLoop()
@@ -418,13 +456,14 @@
                 GD.PrintErr("Connection poll failed: " + ex.Message);
             }
 
-            // Checked again so a stop request made during the poll exits without the 250 ms sleep.
+            // Checked again so a stop request made during the poll exits without waiting for the
+            // next poll interval.
             if (!_backgroundPollerRun)
             {
                 break;
             }
 
-            Thread.Sleep(250);
+            SleepUntilNextPoll();
         }
     }
 
